When the example crashes, the tests report only a non-zero exit code and the error text it printed is lost. If it ever hangs, the whole test run waits forever. Failures should name the cause and stop after a time limit.

Run starts the built example with dotnet, redirects only standard output, and calls ReadToEnd on it before WaitForExit. It then asserts that the exit code equals 0. Standard error is not redirected, so a crash shows up in the test result only as "expected 0" against some other exit code, with no trace of the exception. Worse, ReadToEnd blocks until the stream closes. An example stuck in a loop, or waiting on input, therefore stalls the suite with no failure at all. Every test goes through Run, so fixing this once covers all of them.

I will redirect standard error as well and read both streams with ReadToEndAsync before waiting. Reading them one after the other would risk a deadlock when the child fills the buffer of the stream that nobody is reading. The wait becomes WaitForExit with a limit, held in a local TimeLimit of 60000 ms. If that wait returns false, I kill the process tree with Kill(true) and fail with a message that includes the arguments, so the hanging click and settings can be identified. I considered Assert.Fail, but it depends on the xunit version. Assert.True with a message works everywhere. For the same reason, the exit-code check becomes Assert.True(process.ExitCode == 0, ...) carrying the error text. This check is just as strict as Assert.Equal(0, ...); it only reports more. Task<string> needs System.Threading.Tasks, so I add that using.

Successful runs behave exactly as before. The lines returned still come from splitting the full standard output on '\n' with empty entries removed, now read from output.Result. I do not assert that standard error is empty, because the example may print harmless warnings there. The summary comment on Run changes to say that it fails with the error output.

Take Run(Day). On a normal exit with code 0, the result is the same array as today. If the example throws, the failure message becomes "example exited with <code>: " followed by the exception text, instead of a bare number. If it never exits, the test fails after 60000 ms with "example did not exit within 60000 ms: " followed by the dll path and "600 900", instead of blocking forever.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 public class GameTests {
@@ -9,19 +10,25 @@
 
 	/// <summary>
 	/// Starts the built example with a click and saved settings, and returns the lines it prints.
+	/// Fails with its error output if it crashes, and kills it if it runs past the time limit.
 	/// </summary>
 	static string[] Run (string click, params string[] settings){
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+		const int TimeLimit = 60000;
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
 		foreach (string arg in click.Split(' '))
 			start.ArgumentList.Add(arg);
 		foreach (string setting in settings)
 			start.ArgumentList.Add(setting);
 		using Process process = Process.Start(start);
-		string output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
-		Assert.Equal(0, process.ExitCode);
-		return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		Task<string> output = process.StandardOutput.ReadToEndAsync();
+		Task<string> errors = process.StandardError.ReadToEndAsync();
+		bool exited = process.WaitForExit(TimeLimit);
+		if (!exited)
+			process.Kill(true);
+		Assert.True(exited, $"example did not exit within {TimeLimit} ms: {string.Join(" ", start.ArgumentList)}");
+		Assert.True(process.ExitCode == 0, $"example exited with {process.ExitCode}: {errors.Result}");
+		return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	[Fact]
